When OK is pressed, the dialog accepts any entry that parses as a number. That includes "NaN", "Infinity", a zero or negative piston area, a zero or negative g, negative masses, and a Tkrl that makes the temperature factor zero or negative. With a negative Kd, the ten fixed steps of the pressure calculation do not always settle.

The dialog can then return an infinite, NaN, negative or simply wrong pressure and save such values into the data file. Entries like these should be refused with the usual error that points at the field. The pressure should be the exact balance of the ticked weights, and OK should not close when no such pressure exists.

Today the dialog validates input in one way only: whether the text parses. TryParseNumber replaces ',' with '.' and calls double.TryParse with NumberStyles.Float and the invariant culture. That culture reads "NaN", "Infinity" and "-Infinity" as valid numbers, and newer runtimes also turn an out-of-range text such as "1e400" into infinity. ReadControls then stores whatever parsed into Data. OkBtn_Click computes Pressure from Data and serializes Data to the file. Every physically meaningless entry therefore goes straight into the result and onto disk.

The area is the plainest case. If the user types 0 and ticks 10 kg with g = 9.80665, ComputePressure divides 98.0665 by zero. It returns NaN, because after the first step gives positive infinity the later steps multiply the zero area by infinity, and it returns NaN as well if nothing is ticked (0/0). That value becomes Pressure. The main form rounds it to three digits and writes its string into a cell, so the operator sees "NaN" in the measurement table. A negative area gives a negative pressure. A negative g or a negative mass does the same.

The temperature factor has the same problem in a less obvious form. It is 1 + Tkrl·(t − 20). A hand-typed Tkrl of 0.01 with t = −80 gives a factor of exactly zero, and any larger Tkrl or lower t makes it negative. The current code divides by it without question.

The iteration is the other weak spot. ComputePressure starts at p = 0 and applies p = g·m/(A·(1 + Kd·p)·f) exactly ten times, then returns whatever it has, converged or not. For the usual tiny positive Kd this settles quickly. Take Kd = −0.01 1/MPa and a load whose undeformed pressure p0 is 30 MPa. No balance exists, because p·(1 + Kd·p) never exceeds 1/(−4·Kd) = 25. The iteration still runs: 30, 42.9, 52.5, 63.2, 81.4, 161.5, then −48.7, 20.2, 37.6 and finally about 48.1. That number is returned as the pressure. Ten steps is also an arbitrary cut-off even when a root exists.

The balance equation can be solved directly instead of iterated. Let p0 = g·Σm / (A·f). The equation p·(1 + Kd·p) = p0 becomes Kd·p² + p − p0 = 0. The physical root is the one that tends to p0 as Kd tends to 0, and I write it as 2·p0 / (1 + √(1 + 4·Kd·p0)). This is algebraically the same as (√D − 1)/(2·Kd), but it needs no Kd = 0 branch and avoids cancellation when Kd·p0 is around 1e-6, which is typical. When Kd = 0 the discriminant is 1 and the result is 2·p0/2, exactly p0. The documented example, 10 kg, g = 9.80665, A = 50 mm² at 20 °C, still gives exactly 1.96133 MPa. For a positive p0 the root also satisfies 1 + Kd·p = p0/p > 0, so the deformed area can never pass through zero. That is exactly what the iteration could not promise.

A negative discriminant means no pressure balances the load. In the Kd = −0.01, p0 = 30 case, D = 1 − 1.2 = −0.2, and ComputePressure now returns NaN instead of 48. I also map a non-finite result to NaN. This only happens when entries are so large that g·Σm or p0 overflows. Returning NaN keeps the method's contract simple: a finite, non-negative pressure, or NaN for "none". OkBtn_Click checks for NaN before it touches Pressure. It reports the problem on the current tab's Kd with the usual ShowInputError message and returns. So the static Pressure keeps the value from the previous OK, the file is not rewritten, and the dialog stays open for a correction. ReadControls has already updated Data by then, but that is no different from its existing partial-update behaviour, and nothing is persisted.

The checks on individual entries belong in ReadControls, where each failure can point at its own field. I considered rejecting everything inside ComputePressure. But ComputePressure only looks at the selected model, while ReadControls writes all seven models into Data, and Data is then serialized. A zero area on a tab that is not selected would still be saved and would produce infinity the next time that tab is used. The range checks therefore sit next to the parsing, for every model.

The rules are as follows. A mass must not be negative; zero is allowed because it simply adds nothing. The area must be strictly positive. g must be strictly positive. Temperature stays unconstrained, and so do Kd and Tkrl on their own. A negative Kd is not absurd, since its sign depends on the piston design, and neither is a negative temperature coefficient.

What Tkrl must satisfy depends on the shared temperature, which ReadControls reads only after the model loop. Right after the temperature is accepted, I loop over all models once more. If any model's 1 + Tkrl·(t − 20) is zero or less, its tab is selected and the error reads "Tkrl или температура", because either entry can be the one at fault. A second for loop with its own int m is legal, since the first loop's variable is out of scope by then. Doing this check before the g check changes which error appears first only when both are wrong, and that seems acceptable.

Non-finite numbers are best handled once, in TryParseNumber. After a successful TryParse it also requires that the value is neither NaN nor infinite. No entry in this dialog can meaningfully be infinite or NaN, including temperature, Kd and Tkrl, and this covers the "1e400" overflow on runtimes that map it to infinity. A file edited by hand to contain NaN loads as before, but shows up in its box and is refused on OK until fixed. That is the desired outcome.

The messages keep using ShowInputError with its "Неверное число: …" wording and the tab title in brackets. An out-of-range number is reported like an unparsable one, and the caller sees no new dialog type. The comments that the change would make false need updating: the header's "closing only if every entry parsed", the ReadControls summary, the mass comment, the tempFactor comment, and the ComputePressure summary and loop comment.

Callers see the same API. The main form constructs the dialog and reads the static Pressure after OK, and that still works. The result can differ from today only in two situations. Either the inputs are ones the dialog now refuses, or Kd is nonzero and the exact root differs from the ten-step value, which for realistic Kd is far below the three rounded digits the main form keeps. The existing test compares Pressure to six decimal places. With Kd = 0 the value is bit-identical to before. With small Kd it probably matches to well beyond six places, which still has to be checked against the expected values the test uses.

New tests should pin down several things. A Kd = 0 case must equal g·m/(A·f) exactly. A small positive Kd must satisfy p·(1 + Kd·p) = p0 to near machine precision. For Kd = −0.01 with p0 = 30, OK must be refused and Pressure must stay unchanged. Zero area, zero g, a negative mass, the texts "NaN" and "Infinity", and a Tkrl that gives a factor of zero at the entered temperature must each keep the dialog open and leave the data file untouched.

@@ -4,7 +4,8 @@
  * suffix names a property, so one loop serves all seven models. The constructor builds the
  * controls, loads the data from the XML file or from built-in defaults, and binds it to the
  * controls. OK reads the controls back, computes the pressure of the selected tab's model into the
- * static Pressure and serializes the data back to the file, closing only if every entry parsed.
+ * static Pressure and serializes the data back to the file, closing only if every entry parsed as a
+ * finite number within its range and the selected model has a pressure that balances its weights.
  * Cancel closes without changing Data, the file or Pressure.
  */
 using System;
@@ -177,19 +178,24 @@
         }
 
         /// <summary>
-        /// Reads a number written with ',' or '.' as the decimal separator.
+        /// Reads a finite number written with ',' or '.' as the decimal separator.
         /// </summary>
         private static bool TryParseNumber(object text, out double value)
         {
             // NumberStyles.Float allows sign, exponent and surrounding spaces but no group
             // separators: "1,5" reads as 1.5, while "1.000,5" becomes "1.000.5" and fails.
+            // The invariant culture also reads "NaN" and "Infinity", and newer runtimes turn a
+            // value beyond the double range such as "1e400" into infinity; none of them can be
+            // a mass, an area or a coefficient, so they fail as well.
             return double.TryParse(Convert.ToString(text).Trim().Replace(',', '.'), NumberStyles.Float,
-                CultureInfo.InvariantCulture, out value);
-        }
-
-        /// <summary>
-        /// Reads the controls back into Data. On a value that is not a number it shows the place and
-        /// returns false, leaving Data partly updated (the dialog stays open).
+                CultureInfo.InvariantCulture, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reads the controls back into Data. On a value that is not a number, or a number that
+        /// cannot hold for its entry (a negative mass, an area or g of zero or less, a Tkrl that
+        /// with the temperature makes the area factor zero or less), it shows the place and returns
+        /// false, leaving Data partly updated (the dialog stays open).
         /// </summary>
         private bool ReadControls()
         {
@@ -211,15 +217,16 @@
                     // Only a cell holding true counts as ticked; null or false does not.
                     checks[i] = Equals(row.Cells[0].Value, true);
                     names[i] = Convert.ToString(row.Cells[1].Value);
-                    // A bad or empty mass stops the read; models before this one have already been
-                    // written into Data.
-                    if (!TryParseNumber(row.Cells[2].Value, out values[i]))
+                    // A bad, empty or negative mass stops the read; models before this one have
+                    // already been written into Data. A mass of zero is allowed: it adds nothing.
+                    if (!TryParseNumber(row.Cells[2].Value, out values[i]) || values[i] < 0)
                         return ShowInputError(m, "масса груза «" + names[i] + "»");
                 }
                 SetModelValue(Data, m, "Values", values);
                 SetModelValue(Data, m, "_names", names);
                 SetModelValue(Data, m, "_check", checks);
-                if (!TryParseNumber(AreaBoxes[m].Text, out value))
+                // The area divides the force, so it must be strictly positive.
+                if (!TryParseNumber(AreaBoxes[m].Text, out value) || value <= 0)
                     return ShowInputError(m, "площадь поршня");
                 SetModelValue(Data, m, "_IPS_area", value);
                 if (!TryParseNumber(KdBoxes[m].Text, out value))
@@ -232,7 +239,14 @@
             if (!TryParseNumber(TempBox.Text, out value))
                 return ShowInputError(-1, "температура");
             Data.temperature = value;
-            if (!TryParseNumber(GravityBox.Text, out value))
+            // Every model's area is scaled by 1 + Tkrl·(t − 20). A factor of zero or less would
+            // divide by zero or make the pressure negative, so it is checked here, once the shared
+            // temperature is known, for each model and not only the one being computed.
+            for (int m = 0; m < ModelKeys.Length; m++)
+                if (1 + (double)GetModelValue(Data, m, "Tkrl") * (Data.temperature - 20) <= 0)
+                    return ShowInputError(m, "Tkrl или температура");
+            // g multiplies the mass, so it must be strictly positive.
+            if (!TryParseNumber(GravityBox.Text, out value) || value <= 0)
                 return ShowInputError(-1, "ускорение свободного падения");
             Data.AccelerationFreeFail = value;
             // The selected tab is stored so that OK computes this model and the next opening
@@ -254,7 +268,10 @@
 
         /// <summary>
         /// Pressure of the chosen model, MPa: p = g·Σm / (A·(1 + Kd·p)·(1 + Tkrl·(t − 20))). The
-        /// area depends on p itself, so p is refined from the value with Kd = 0.
+        /// area depends on p itself: with p0 = g·Σm / (A·(1 + Tkrl·(t − 20))) the equation is
+        /// Kd·p² + p − p0 = 0, and its root that tends to p0 as Kd tends to 0 is returned. NaN is
+        /// returned when there is no such finite root, which for sane entries means a negative Kd
+        /// too large for the ticked load.
         /// </summary>
         private double ComputePressure(int model)
         {
@@ -268,13 +285,25 @@
                     mass += values[i];
             double area = (double)GetModelValue(Data, model, "_IPS_area");
             double kd = (double)GetModelValue(Data, model, "IpsKd");
-            // At 20 °C the factor is exactly 1, whatever Tkrl is.
+            // At 20 °C the factor is exactly 1, whatever Tkrl is; ReadControls has made sure it is
+            // positive at the entered temperature.
             double tempFactor = 1 + (double)GetModelValue(Data, model, "Tkrl") * (Data.temperature - 20);
-            double p = 0;
-            // Ten fixed-point steps; the first, with p = 0, gives g·m/(A·f). Example: 10 kg
-            // ticked, g = 9.80665, A = 50 mm², Kd = 0 and 20 °C give 98.0665 / 50 = 1.96133 MPa.
-            for (int i = 0; i < 10; i++)
-                p = Data.AccelerationFreeFail * mass / (area * (1 + kd * p) * tempFactor);
+            // The pressure without the piston's deformation, never negative since ReadControls
+            // accepts no negative mass, area or g. Example: 10 kg ticked, g = 9.80665, A = 50 mm²
+            // and 20 °C give 98.0665 / 50 = 1.96133 MPa, which is also the result when Kd = 0.
+            double p0 = Data.AccelerationFreeFail * mass / (area * tempFactor);
+            double discriminant = 1 + 4 * kd * p0;
+            // Below zero no pressure balances the load: with a negative Kd, p·(1 + Kd·p) never
+            // reaches p0.
+            if (discriminant < 0)
+                return double.NaN;
+            // 2·p0 / (1 + √D) is the same root as (√D − 1) / (2·Kd), but needs no special case for
+            // Kd = 0 and loses no digits when Kd·p0 is tiny, as it usually is. For p0 > 0 it gives
+            // 1 + Kd·p = p0 / p > 0, so the deformed area stays positive.
+            double p = 2 * p0 / (1 + Math.Sqrt(discriminant));
+            // Entries beyond the double range end up here as infinity or NaN.
+            if (double.IsNaN(p) || double.IsInfinity(p))
+                return double.NaN;
             return p;
         }
 
@@ -283,7 +312,14 @@
             if (!ReadControls())
                 return;
             // Data.TabIndex was just set from the tab shown when OK was pressed.
-            Pressure = ComputePressure(Data.TabIndex);
+            double pressure = ComputePressure(Data.TabIndex);
+            // Without a pressure the dialog stays open, and neither Pressure nor the file changes.
+            if (double.IsNaN(pressure))
+            {
+                ShowInputError(Data.TabIndex, "Kd");
+                return;
+            }
+            Pressure = pressure;
             using (var stream = File.Create(DataFile))
                 new XmlSerializer(typeof(GaugeModelData)).Serialize(stream, Data);
             this.DialogResult = DialogResult.OK;
